When the swaying sprite's renderer is missing or gets destroyed, the sway coroutine dies on an engine exception that doesn't tell whoever set up the scene which object is affected. The sway should end cleanly with a message that names the object and separates "never assigned" from "destroyed later".

WindBlowCoroutine loops forever and, once a step is due, subtracts UpdateInterval from timer and calls windBlow() with no check in front of it. windBlow presumably writes to the renderer held in sprite, so a null or destroyed renderer makes it throw. An exception inside a coroutine ends that coroutine, so the sway stops anyway, but the console shows only an engine error and a stack trace. In a scene with many plants, that says little about which object is at fault.

I put the check directly before windBlow() rather than ahead of the loop. The coroutine yields before its first step, so a renderer assigned in that short gap works today and has to keep working; an early check would reject it. Falling back to a renderer found on the same object is tempting, but it would hide a setup mistake and start swaying something nobody chose. Catching the exception would also swallow unrelated faults.

The two situations deserve different messages. If no step has ever succeeded, the field was most likely left empty, which is a setup error, so I log an error asking for a SpriteRenderer. If at least one step has run, the renderer went away during play, perhaps on purpose, so a warning is enough. A local hasSwayed, set only after windBlow() returns, tells them apart. Both messages carry the object's name and pass this as context, so clicking the entry highlights the object. The comparison uses Unity's own == null, which also covers destroyed objects. After either message the coroutine ends with yield break, so it reports once and not every frame.

Take an object named Fern with sprite empty: at present its first step goes into windBlow() and probably throws; with the check it logs one error containing 'Fern' and stops. If Fern's renderer is destroyed after ten steps, hasSwayed is true and a single warning appears instead. A test should pin down both cases, the single message in each, and that a renderer assigned before the first step still sways without any message.

@@ -44,6 +44,7 @@
     private System.Collections.IEnumerator WindBlowCoroutine()
     {
         float timer = 0f; // 计时器
+        bool hasSwayed = false; // 是否已成功摆动过
 
         while (true)
         {
@@ -59,7 +60,25 @@
                     // one step runs per frame.
                     timer -= UpdateInterval; // 重置计时器
 
+                    // Checked at each step rather than in Start, so a sprite assigned before the
+                    // first step still works and one destroyed during play is noticed.
+                    if (sprite == null)
+                    {
+                        if (hasSwayed)
+                        {
+                            Debug.LogWarning($"WindBlowSprite on '{name}': the sprite was destroyed or cleared, sway stopped.", this);
+                        }
+                        else
+                        {
+                            Debug.LogError($"WindBlowSprite on '{name}': blow is enabled but no sprite is assigned. " +
+                                           "Assign a SpriteRenderer in the Inspector.", this);
+                        }
+
+                        yield break; // 结束协程
+                    }
+
                     windBlow(); // 模拟风方法
+                    hasSwayed = true;
                 }
             }
         }
